An opening's distance along its wall is taken to the middle of the opening, but nothing on the type says so. Someone who has the distance to the near edge, as drawings and site measurements often give it, must add half the width by hand. If they forget, the opening is accepted and sits half a width too close to the wall start. Let callers create an opening cut from the near-edge distance and read that distance back, with bad input reported against the value they supplied. State which point the existing distance refers to. Existing construction, defaults and printed text stay the same.

The record keeps a single position along the wall, DistanceFromStartMeters, and the constructor takes it as distanceFromStartMeters. Neither name says which point of the opening is meant, and the header comment only speaks of "position and size". The answer lies in the consumers: WallGeometry subtracts half of WidthMeters from the distance to find where the opening starts, and WallOpeningGeometry works with half the width around that same point. So the value is the middle of the opening, and a caller has to read other classes to learn it.

That matters because the mistake is silent. Take a door 0.9 m wide whose near edge is 1.2 m from the wall start. A caller who passes 1.2 gets a valid object, yet the door begins at 1.2 minus 0.45, which is 0.75 m. Every individual value is finite and in range, so there is nothing for validation to object to. With an entry point that takes the near edge, the same 1.2 and 0.9 give a stored middle of 1.65 and the door begins where it was measured.

I want a named static factory, FromStartEdge, rather than another constructor. The edge distance is a double in the same position as the existing distance, so a second constructor would have the same signature and could not exist. A flag or enum parameter on the constructor would be possible, but it would make the meaning of one argument depend on another further along the list. A name at the call site says which measurement is being given. The stored representation remains the middle, so WallGeometry and WallOpeningGeometry keep reading what they read now.

The factory should check the edge and the width before it adds them. If a NaN width went straight into the sum, the middle would be NaN too, and the constructor would probably blame distanceFromStartMeters, a parameter this caller never passed. An edge of -0.1 with a width of 0.9 is worse: the middle is 0.35, a perfectly acceptable distance, so the constructor would let it through. Checked first, it raises ArgumentOutOfRangeException for startEdgeDistanceMeters. Height, sill, clearance and the element id go to the constructor under the same parameter names, so those checks need no repeating.

An edge of zero is allowed, as is one smaller than the clearance. By the header comment, the gap to the wall ends is something WallGeometry requires, and this type cannot judge it without the wall. I leave the constructor equally lenient: a middle of 0.2 with a width of 0.9 puts the near edge at -0.25, and refusing that here would change what existing callers may pass.

Reading the edge back belongs with creating from it, otherwise a caller who enters an edge has to redo the half-width arithmetic to show it again. I make this a method, GetStartEdgeDistanceMeters, and not a property. A record's generated ToString prints its public properties, so a computed property would alter the printed text of every cut. Equality is unaffected either way, since no new state is stored. For the door above it returns 1.2, give or take floating-point rounding, and for the constructor case in the previous paragraph it returns -0.25, which the comment should mention.

The factory also needs the default clearance, which today is the literal 0.1 in the constructor signature. Writing it twice would let the two ways of building a cut drift apart, so I move it to one private constant used by both. The value remains 0.1, so Door, Archway and WallOpeningPlacementService, which all call the constructor, compile and behave as before. The header and the distance property get wording that names the middle explicitly.

Tests should pin the 1.2 and 0.9 case to a middle of 1.65 and an edge of 1.2, both within a small tolerance, and check that omitting the clearance gives 0.1 through either route. They should assert the reported parameter name for an edge of -0.1 and for a NaN width, accept an edge of zero, and confirm that a cut from the factory equals one built by the constructor from the same computed middle.

@@ -2,7 +2,8 @@
  * Describes one opening's position and size along a host wall. It rejects an empty element id,
  * non-finite values, a width or height of zero or less, and a negative distance, sill or
  * clearance. Clearance defaults to 0.1 m and is the gap that WallGeometry requires from the wall
- * ends and from other openings.
+ * ends and from other openings. The stored distance runs from the wall start to the middle of the
+ * opening; FromStartEdge accepts the distance to the near edge instead and converts it.
  */
 namespace TordaVel.BuildingModel;
 
@@ -11,13 +12,18 @@
 /// </summary>
 public sealed record WallOpeningCut
 {
+    /// <summary>
+    /// Gap that applies when the caller gives no clearance of its own.
+    /// </summary>
+    private const double DefaultClearanceMeters = 0.1;
+
     public WallOpeningCut(
         Guid openingElementId,
         double distanceFromStartMeters,
         double widthMeters,
         double heightMeters,
         double sillHeightMeters,
-        double requiredClearanceMeters = 0.1)
+        double requiredClearanceMeters = DefaultClearanceMeters)
     {
         if (openingElementId == Guid.Empty)
         {
@@ -42,6 +48,9 @@
 
     public Guid OpeningElementId { get; }
 
+    /// <summary>
+    /// Distance along the wall from its start to the middle of the opening, not to its near edge.
+    /// </summary>
     public double DistanceFromStartMeters { get; }
 
     public double WidthMeters { get; }
@@ -51,6 +60,37 @@
     public double SillHeightMeters { get; }
 
     public double RequiredClearanceMeters { get; }
+
+    /// <summary>
+    /// Creates a cut from the distance between the wall start and the near edge of the opening.
+    /// The middle that DistanceFromStartMeters holds is worked out from the width.
+    /// </summary>
+    public static WallOpeningCut FromStartEdge(
+        Guid openingElementId,
+        double startEdgeDistanceMeters,
+        double widthMeters,
+        double heightMeters,
+        double sillHeightMeters,
+        double requiredClearanceMeters = DefaultClearanceMeters)
+    {
+        // Checked before the sum, so that a bad value is reported under the caller's own name.
+        ValidateNonNegative(startEdgeDistanceMeters, nameof(startEdgeDistanceMeters));
+        ValidatePositive(widthMeters, nameof(widthMeters));
+
+        return new WallOpeningCut(
+            openingElementId,
+            startEdgeDistanceMeters + (widthMeters / 2),
+            widthMeters,
+            heightMeters,
+            sillHeightMeters,
+            requiredClearanceMeters);
+    }
+
+    /// <summary>
+    /// Distance from the wall start to the near edge; negative when the opening would begin before
+    /// the wall does. A method, because a property would also appear in the record's ToString text.
+    /// </summary>
+    public double GetStartEdgeDistanceMeters() => DistanceFromStartMeters - (WidthMeters / 2);
 
     private static void ValidatePositive(double value, string parameterName)
     {
